A generic overlay option is recognised as a text overlay only when its type is spelled exactly "Text". An option that says "text" or "Text " produces no annotation and gives no hint why. In the other direction, an option of type "Text" whose json is null is still accepted, and an overlay definition is built from nothing.

Please make the text overlay builder tolerate differences in letter case and surrounding white space in the type. It should also decline a text option that has no json, just as it declines any other option it cannot use. Correctly written options must keep working as they do now.

The weak spot is the last branch of the option handling, the one for generic overlay options. It asks three things in a single condition: the option is an IOverlayOption, its type equals "Text", and it is an IJsonOption. If all three hold, the json goes straight into a new _TextGroupOverlayOption and a _TextAnnotationOverlayDefinition is returned. If any fails, control falls through to the return null at the end. Two kinds of imperfect input are handled badly here, and both concern the same question of what counts as a usable generic text option.

The first is the type comparison. C# string equality is ordinal and exact, so "text", "TEXT" and "Text " are all different from "Text". A generic option of this sort most likely starts as configuration somebody typed, where a slip in case or a stray space is easy to make. The result of such a slip is the same null that a foreign overlay type gets, so the annotation simply never appears and nothing points at the cause.

The second is the json. The condition establishes that the option implements IJsonOption, but not that its json property holds anything. With null there, the present line hands null to the _TextGroupOverlayOption constructor and wraps the outcome in a definition. What that constructor does with null still has to be checked; it may throw or it may produce an empty option. Neither helps, because a generic option has its text content only in the json, and without it there is probably nothing to annotate.

Two examples make the difference concrete. Take an option with type "text" and a json object holding some texts. Today "text" == "Text" is false, the branch is skipped and the method returns null. Under the new lines the type is trimmed, compared without regard to case, found equal, and the same json is wrapped in a definition exactly as for "Text". Now take type "Text" with json null. Today the condition is true and a definition is constructed around null; under the new lines the option is turned away and the result is null.

I want the acceptance rules in one place rather than stretched across a longer else-if. Adding a trim, a null test on the type, a case-insensitive comparison and a json test to that condition would make it hard to read, and it already casts the same object several times. A small private helper that returns the IJsonOption when the option qualifies, or null when it does not, leaves the branch with one check and one construction. Returning the option rather than its json also means I do not have to commit to the json property's declared type in a signature.

For the comparison I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The type is an identifier, not text for people, so the rules should not shift with the current culture. Trimming introduces one new hazard: a null type compares safely with == today and yields false, whereas calling Trim on it would throw. The type test therefore checks for null first, and an option with no type still gets null back. I stop at case and white space; "Texts" or "TextOverlay" must still be refused, since they may well belong to something else.

I do not apply the json test to the single text option branch, which builds itemJson just above. The header comment says such an option is copied into a new group option, so its values can arrive by copying even when there is no underlying json. Refusing it would probably break options assembled in code. The json requirement belongs only to the generic form, where json is the sole source of content.

Returning null for the missing json case is in keeping with the method: the header already says any other option or plot kind returns null, so callers have to cope with that answer. Throwing would be a new kind of outcome for them. The shared _defaultPlugin is registered in the default plugin collection at present, so I keep the helpers static and free of state, and the plugin's name, type and priority are untouched. One point to confirm is whether anything further along reads the type again from the json itself, because the json is passed on unaltered and would still say "text" there.

A test should pin both directions. With a supported plot definition, json present and types "Text", "text" and " TEXT ", a definition should come back each time. With a null type, an empty type, or "Texts", the result should be null. With type "Text" and null json it should be null as well, without an exception. The header comment describes the accepted shapes, so it has to state the looser type match and the json requirement too.

@@ -2,10 +2,12 @@
  * Turns overlay options into text annotation overlay definitions, but only for bar, line, scatter,
  * area and text cartesian plot definitions. It accepts three option shapes. A text group option is
  * used as it is. A single text option is copied into a new group option. A generic overlay option
- * of type "Text" that carries JSON has its json wrapped in a group option. Any other option or
- * plot kind returns null. _defaultPlugin is a shared instance, and queryInterface exposes the
+ * of type "Text" that carries JSON has its json wrapped in a group option. That type is matched
+ * without regard to letter case or surrounding white space, and the json must not be null. Any
+ * other option or plot kind returns null. _defaultPlugin is a shared instance, and queryInterface exposes the
  * plugin under its plugin interface names.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -13,6 +15,9 @@
     public class _TextOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
         public static readonly _TextOverlayPlugin _defaultPlugin = new _TextOverlayPlugin();
+
+        // The type that marks a generic overlay option as a text overlay.
+        private const string TextOverlayType = "Text";
 
         public _TextOverlayPlugin()
         {
@@ -51,15 +56,48 @@
 
                     return new _TextAnnotationOverlayDefinition(plotDefinition, itemJson);
                 }
-                else if (option is IOverlayOption && (option as IOverlayOption).type == "Text" && option is IJsonOption)
+                else
                 {
-                    // Both the type test and the JSON check must pass, and the definition is built
+                    // A generic option has no text values of its own, so the definition is built
                     // straight from the raw json.
-                    return new _TextAnnotationOverlayDefinition(plotDefinition, new _TextGroupOverlayOption((option as IJsonOption).json, false));
+                    var jsonOption = _findTextJsonOption(option);
+
+                    if (jsonOption != null)
+                    {
+                        return new _TextAnnotationOverlayDefinition(plotDefinition, new _TextGroupOverlayOption(jsonOption.json, false));
+                    }
                 }
             }
 
             return null;
+        }
+
+        // Returns the option as a JSON option when it is a generic text overlay with content to
+        // build from, and null otherwise.
+        private static IJsonOption _findTextJsonOption(IOption option)
+        {
+            var overlayOption = option as IOverlayOption;
+            var jsonOption = option as IJsonOption;
+
+            if (overlayOption == null || jsonOption == null)
+            {
+                return null;
+            }
+
+            // Without json there is nothing to annotate, so the option is declined like any other
+            // option that this plugin cannot use.
+            if (!_isTextType(overlayOption.type) || jsonOption.json == null)
+            {
+                return null;
+            }
+
+            return jsonOption;
+        }
+
+        private static bool _isTextType(string type)
+        {
+            // The type may be missing, and it may differ in case or carry stray white space.
+            return type != null && string.Equals(type.Trim(), TextOverlayType, StringComparison.OrdinalIgnoreCase);
         }
 
         public string PluginName { get; private set; }
